The dashboard card is titled as tonight's schedule, but it loads sessions for the current calendar date only. A night crosses midnight, so in the evening the sessions planned for after midnight are missing. Once midnight passes, the evening's sessions vanish and the following evening's appear instead.

The card should cover one whole night, from eight in the morning local time to eight the next morning, and keep showing that night until it ends. Start times after midnight should carry the weekday, and the card should say which two dates it covers.

The card asks the service for one date, `DateTime.Today`, and sorts whatever comes back by `StartTimeUtc`. That is a sound way to list a day, but the thing being listed is a night. Imaging runs through midnight as a matter of course, and the calendar date changes right in the middle of it.

Take Friday 14 March at 21:00, with one session at 22:30 that evening and another at 01:15 on Saturday, both local times. Under the present lines `today` is 14 March, so the only request is for that date. The 22:30 session comes back and the 01:15 one presumably does not, because its local start falls on the 15th. The user is told about half of the night's plan.

Now take the same night at 01:00 on Saturday. A reload makes `today` 15 March. The 22:30 session, possibly still running, is gone. The 01:15 session appears, and so does anything planned for 22:00 on Saturday evening, which is a different night altogether. The card is most misleading exactly while the equipment is at work.

So the cause is the unit of selection, not the sorting or the rendering. I want a window that starts and ends in daylight, so that every session belongs to exactly one night and the current moment always falls inside exactly one window. A single boundary hour gives both properties: the window runs from that hour to the same hour next day.

The choice of hour matters. Noon is the obvious candidate, but at 09:00 it would still show the night that has just finished, while somebody opening the dashboard over breakfast wants the coming evening. Midnight is what we have now. Eight in the morning is late enough for most nights to be over and early enough that the morning already looks ahead. The cost is that a session starting after eight on a dark winter morning counts towards the next night, which I accept. It becomes a named constant beside `MaxVisibleSessions`, so it is easy to revisit.

Working out the window is small: take today's date at 08:00, and if the clock is earlier than that, step back a day. At 21:00 on the 14th the result is 14 March 08:00. At 01:00 on the 15th the clock is before 15 March 08:00, so the result is again 14 March 08:00, and the list is the same as before midnight. At exactly 08:00 the comparison is strict, so the new night has begun. A session starting at exactly 08:00 follows the same rule: the start of the window is inclusive and the end exclusive.

The service call takes a date, and I would rather not depend on a range query that may not exist. Two calls, for the night's first date and the day after, cover the window, and filtering on the local start time trims the rest. For the example night, both the 22:30 and the 01:15 sessions pass, while Saturday's 22:00 session is past 15 March 08:00 and is dropped. I await the calls one after the other. Running them together would save a little time, but I would first have to check that the service tolerates overlapping requests, and this is a small dashboard load.

How the service interprets the date still has to be checked: it could slice by local day or by UTC day. The dates passed keep the same form as today's argument, a local midnight. Even with UTC slicing, the two requests cover the dark hours. At UTC-8 the window is 16:00 UTC to 16:00 UTC the next day, entirely inside the two dates. Well east of Greenwich only a few daytime hours at the beginning could fall outside.

A session that runs over midnight might also be returned for both dates, if the service matches on overlap instead of on start. I remove duplicates by `Id` before filtering, because two identical rows would look like two bookings. A null answer for either date counts as no sessions for that date, so one null does not discard the other half of the night. The result is assigned only when both calls have finished, so an exception in either still goes to the existing catch and never leaves half a night on display.

The start of the night is kept in a field, set before the first `StateHasChanged`, and not recomputed while rendering. Otherwise a render at 08:01 could label a list that was loaded at 07:59 as belonging to the next night. With the field, the filter, the row times and the dates on the card all describe the night that was loaded. Setting it that early also matters because the spinner render already includes the footer, and a default date there would be nonsense. The card does not move to the next night by itself at eight; that happens on the next load.

With two dates in one list, a bare "01:15" beneath "22:30" is ambiguous. Rows whose local date is later than the night's first date therefore get the weekday, so the example reads "22:30" and "Sat 01:15". Evening rows keep the plain 24-hour form they have now. I compare dates and not hours, so a session at 09:00 on the first day is not mistaken for one after midnight. The weekday name follows the current culture.

The card should also say which night it means, since at 01:00 the word tonight can be read either way. A small caption under the scheduler link shows "14 Mar – 15 Mar". I put it there because the sequence numbers in the render method are literals in source order: after 61 I can continue with 62 to 64, whereas a label in the header would force renumbering everything behind it. It is made of dates alone, so it needs no new localised text, and it appears while loading and when the list is empty too.

One consequence is that the list can be longer than before, so the cap of five is reached sooner and more sessions end up in the "+N More..." line. Late at night the rows are still the earliest ones. Reordering around the running session would be a separate decision about what the card is for, so I leave the cap and the chronological order alone.

An existing test renders the widget without any parameters, and that keeps working, since nothing new has to be supplied. A substitute service that returns the same list for every date also gives each session once, provided the ids differ. New tests should pin the two dates requested, the removal of duplicates, a session before and one after the end of the window, and the weekday on a row after midnight. As the component reads `DateTime.Now` directly, those tests should build their sessions relative to the present night; a fixed start time from another date would now rightly be filtered out.

@@ -1,9 +1,11 @@
 /*
- * Renders a dashboard card listing today's scheduled sessions, each with its target, status badge,
- * local start time and planned duration. OnInitializedAsync and the refresh button both run
- * LoadSessionsAsync, which fetches sessions for the local date, sorts them by start time and
- * stores them in _sessions while _isLoading toggles around the request. BuildRenderTree reads
- * those two fields and draws one of three states: a spinner, an empty message with a link, or up
+ * Renders a dashboard card listing the current night's scheduled sessions, each with its target,
+ * status badge, local start time and planned duration. A night runs from 08:00 local time to 08:00
+ * the next day, so it crosses midnight. OnInitializedAsync and the refresh button both run
+ * LoadSessionsAsync, which fetches sessions for both calendar dates of the night, keeps those that
+ * start within it, sorts them by start time and stores them in _sessions while _isLoading toggles
+ * around the requests. BuildRenderTree reads those fields and _nightStart, which supplies the dates
+ * in the footer, and draws one of three states: a spinner, an empty message with a link, or up
  * to five session rows plus an overflow count. Clicking a row or a footer button uses
  * NavigationManager to change pages.
  */
@@ -30,6 +32,13 @@
     /// </summary>
     private const int MaxVisibleSessions = 5;
 
+    /// <summary>
+    /// Local hour at which one night ends and the next begins. It lies in the morning so that a
+    /// night stays on display until it is over, while the rest of the day already shows the coming
+    /// evening.
+    /// </summary>
+    private const int NightBoundaryHour = 8;
+
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
 
@@ -40,10 +49,15 @@
     private IStringLocalizer<AppRes> localizer { get; set; } = null!;
 
     /// <summary>
-    /// Null until the first load finishes or when the service returns null; set to an empty list
-    /// when the request throws. Both cases render the "no sessions" message.
+    /// Null until the first load finishes; set to an empty list when the night has no sessions or
+    /// when a request throws. An empty list renders the "no sessions" message.
     /// </summary>
     private List<ScheduledSessionDto>? _sessions;
+    /// <summary>
+    /// Local start of the night that _sessions was loaded for. Rendering uses this rather than the
+    /// clock, so the labels always match the loaded data.
+    /// </summary>
+    private DateTime _nightStart;
     /// <summary>
     /// Starts true so the first render, which happens before the fetch completes, shows the spinner
     /// rather than the empty message.
@@ -130,8 +144,8 @@
                 builder.OpenElement(42, "span");
                 builder.AddMarkupContent(43, "<i class=\"e-icons e-clock mr-1\" aria-hidden=\"true\"></i>");
                 // Stored in UTC and shown in local 24-hour time, so 21:30 UTC appears as 23:30 in
-                // a UTC+2 zone.
-                builder.AddContent(44, session.StartTimeUtc.ToLocalTime().ToString("HH:mm"));
+                // a UTC+2 zone. Starts after midnight also carry the weekday.
+                builder.AddContent(44, FormatStartTime(session));
                 builder.CloseElement();
 
                 // A zero or negative planned duration leaves out the duration span entirely.
@@ -172,6 +186,12 @@
         builder.AddContent(60, localizer["ViewScheduler"].Value);
         builder.AddMarkupContent(61, " →\r\n        ");
         builder.CloseElement();
+
+        // Names the two dates of the night, since "tonight" is ambiguous once midnight has passed.
+        builder.OpenElement(62, "p");
+        builder.AddAttribute(63, "class", "mt-1 text-xs text-gray-500 dark:text-gray-400 text-center");
+        builder.AddContent(64, FormatNight());
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -189,19 +209,28 @@
     private async Task LoadSessionsAsync()
     {
         _isLoading = true;
+        // Fixed once per load and before the rerender, so the filter, the row times and the footer
+        // all describe the same night even if the boundary passes during the requests.
+        _nightStart = GetNightStart(DateTime.Now);
         // An explicit rerender is needed here because the spinner must appear before the await
         // yields.
         StateHasChanged();
 
         try
         {
-            // Get today's date in local time
-            var today = DateTime.Today;
-
-            _sessions = await SessionService.GetSessionsByDateAsync(today);
-            // The null-conditional keeps _sessions null when the service returns null. Otherwise
-            // it sorts chronologically, which Take and the overflow count rely on.
-            _sessions = _sessions?.OrderBy(s => s.StartTimeUtc).ToList();
+            // The service answers for one calendar date at a time, and a night touches two.
+            var firstDate = _nightStart.Date;
+            var firstDay = await SessionService.GetSessionsByDateAsync(firstDate) ?? [];
+            var secondDay = await SessionService.GetSessionsByDateAsync(firstDate.AddDays(1)) ?? [];
+
+            // A session running over midnight may be returned for both dates, so duplicates are
+            // dropped by Id. The chronological order is what Take and the overflow count rely on.
+            _sessions = firstDay
+                .Concat(secondDay)
+                .DistinctBy(s => s.Id)
+                .Where(IsInNight)
+                .OrderBy(s => s.StartTimeUtc)
+                .ToList();
         }
         catch (Exception)
         {
@@ -214,6 +243,43 @@
             _isLoading = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the local start of the night that contains the given local time. For example, both
+    /// 21:00 on 14 March and 01:00 on 15 March give 08:00 on 14 March.
+    /// </summary>
+    private static DateTime GetNightStart(DateTime now)
+    {
+        var boundary = now.Date.AddHours(NightBoundaryHour);
+
+        return now < boundary ? boundary.AddDays(-1) : boundary;
+    }
+
+    private bool IsInNight(ScheduledSessionDto session)
+    {
+        // The start is inclusive and the end exclusive, so a session belongs to exactly one night.
+        var localStart = session.StartTimeUtc.ToLocalTime();
+        return localStart >= _nightStart && localStart < _nightStart.AddDays(1);
+    }
+
+    /// <summary>
+    /// Formats the local start time of a session. Starts on the night's first date give "22:30";
+    /// starts after midnight also name the day, as in "Sat 01:15".
+    /// </summary>
+    private string FormatStartTime(ScheduledSessionDto session)
+    {
+        var localStart = session.StartTimeUtc.ToLocalTime();
+
+        return localStart.Date > _nightStart.Date
+            ? localStart.ToString("ddd HH:mm")
+            : localStart.ToString("HH:mm");
+    }
+
+    private string FormatNight()
+    {
+        // For example, "14 Mar – 15 Mar".
+        return $"{_nightStart:d MMM} – {_nightStart.AddDays(1):d MMM}";
     }
 
     private void NavigateToSession(Guid sessionId)
